A config saved without a FlowCounter is stored with a NULL flowCounterId, but loading it reads that column as an integer key anyway. It then tries to resolve a counter that was never stored. Such rows should load cleanly with no FlowCounter attached, so saving and loading agree.

On the write side, UpdateData and AddData both fill flowCounterId from DBUtilities.GetIntOrNullKey1(autoCleanerConfig.FlowCounter). The name says it yields NULL when no FlowCounter is attached. A config without a counter is therefore a legitimate state, and it leaves a NULL in the column. NewSmartProduct does not treat it that way. It always calls GetInt32FieldValue on "flowCounterId", wraps the result in a plain DBKey and hands it to CreateSmartProduct with typeof(FlowCounter). A NULL column probably either makes GetInt32FieldValue fail or turns into some default integer. In both cases the loader either breaks or looks up a FlowCounter under a key nobody wrote. The same config that saved fine cannot be read back faithfully.

The CanNode line already uses CreateDbKeyNullable. I could route the counter through that helper too. But I don't know what it returns for a missing value, or whether CreateSmartProduct accepts that result. The reader itself can answer the question directly. SQLiteDataReader.GetOrdinal and IsDBNull are part of the library the file already uses. When the column is NULL, I skip SetFlowCounter entirely. The FlowCounter then stays at whatever the AutoCleanerConfig constructor leaves, probably null, and that is what GetIntOrNullKey1 turns back into NULL on the next save. When the column holds a value, the existing DBKey/CreateSmartProduct path runs unchanged, including the cast that requires a FlowCounter.

Two examples. A row with flowCounterId = 7 loads DBKey(moduleNr, 7) today and still does afterwards. A row with flowCounterId = NULL today goes through GetInt32FieldValue and a lookup. Afterwards it produces a config with no FlowCounter and no lookup at all. A test should insert a config without a counter, load it, check that FlowCounter is unset, and save it again. The column should still be NULL after that second save. The same test should also run with a non-null id, to confirm the loaded counter is unaffected.

The comment above the FlowCounter load has to describe the new branch. The comment in UpdateData should say that the NULL case now round-trips. Nothing a caller passes changes, and no stored format changes. Only rows that already carry NULL behave differently.

@@ -33,13 +33,19 @@
             Int32 canNodeId = GetInt32FieldValue(sQLiteDataReader, "canNodeId");
 
             AutoCleanerConfig autoCleanerConfig = new AutoCleanerConfig(moduleNr, canNodeId);
-            // The CanNode gets a key from CreateDbKeyNullable. The FlowCounter below is built from
-            // a plain DBKey and loaded through CreateSmartProduct, so that call must return a
-            // FlowCounter for typeof(FlowCounter) or the cast throws.
+            // The CanNode gets a key from CreateDbKeyNullable. flowCounterId is written as NULL
+            // when no FlowCounter is attached, so a NULL column leaves the FlowCounter unset
+            // instead of looking one up under a key that was never stored. Otherwise the
+            // FlowCounter is built from a plain DBKey and loaded through CreateSmartProduct, so
+            // that call must return a FlowCounter for typeof(FlowCounter) or the cast throws.
             autoCleanerConfig.SetCanNode(new CanNode(moduleNr, DBUtilities.CreateDbKeyNullable(moduleNr, canNodeId)));
-            autoCleanerConfig.SetFlowCounter(
-                (FlowCounter)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "flowCounterId"))
-                , typeof(FlowCounter)));
+            Int32 flowCounterOrdinal = sQLiteDataReader.GetOrdinal("flowCounterId");
+            if (!sQLiteDataReader.IsDBNull(flowCounterOrdinal))
+            {
+                autoCleanerConfig.SetFlowCounter(
+                    (FlowCounter)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "flowCounterId"))
+                    , typeof(FlowCounter)));
+            }
 
             // The enum is stored by its numeric value. A column value of 2 becomes the LyeTypeEnum
             // member whose value is 2, so renumbering enum members changes how existing rows read.
@@ -72,7 +78,8 @@
                 gen.AddParameterInt32("canNodeId", autoCleanerConfig.Id, true);
                 // flowCounterId is taken from GetIntOrNullKey1 of the attached FlowCounter, not
                 // from a field of the config itself. The stored value therefore follows whichever
-                // FlowCounter object is set.
+                // FlowCounter object is set, and a config without one stores NULL, which
+                // NewSmartProduct reads back as no FlowCounter.
                 gen.AddParameterInt32("flowCounterId", DBUtilities.GetIntOrNullKey1(autoCleanerConfig.FlowCounter), false);
                 gen.AddParameterInt32("lyeType", (Int32)autoCleanerConfig.LyeType, false);
                 gen.AddParameterInt32("maxWaterFlowMlPerSec", autoCleanerConfig.MaxWaterFlowMlPerSec, false);
